A filter condition can hold only one comparison: one field or constant, one operator, one field or constant. There is no way to say "this field equals X and that field contains Y", or to accept either of two values. Today such text is rejected as an unrecognized remainder at the first joining word.

Conditions should be joinable with the words and and or, case-insensitively, with and binding tighter than or. The result must evaluate, render and visit like a single comparison. The existing Parse must keep returning one comparison. When it meets a joining word, it should report that combining is not accepted there, instead of giving the generic error.

The parser is built around a single comparison. Tokenize peels off field, constant and operator tokens one at a time. Any text that matches none of those shapes lands in the final else branch, which throws a GridException built from hln and the unparsed remainder. BuildComparison counts operator tokens and fails through fts or ftt unless there is exactly one. So a condition like a field, the equality operator and a quoted constant, followed by "and" and a second comparison, never gets past Tokenize. The word "and" is not a field marker, not a quote and probably not one of the operator spellings, so it reaches the else branch. The only way to filter on two criteria is to build two filters outside this code, and no disjunction is possible at all.

I want a combined form with two connective words, and and or, written as plain words between complete comparisons. Precedence follows the usual convention: and binds tighter than or, so "A or B and C" means A or (B and C). I am not adding parentheses. Without them the grammar stays flat, and the tree the parser builds can always be rendered back as flat text without changing its meaning.

The first decision is how to represent a connective token. QueryToken carries a ResourceKind, and that enum lives elsewhere, so I cannot add And and Or members to it. I add a Connective string to QueryToken, set only through a new one-string constructor, plus IsConnective and IsAnd helpers. For such tokens Kind keeps its default value and means nothing. That is safe only if connective tokens never reach BuildComparison. Its operator count looks at Kind alone, and the default enum value could well coincide with one of the operator kinds. ToString returns the connective word directly, so JoinTokens and the Fail messages show "and" or "or" in the token listing.

Tokenize gets one new branch, placed after all the operator branches and just before the final else. Every input that tokenizes today still tokenizes exactly the same way. The connective branch only takes over text that would otherwise have thrown the hln error. A helper, MatchConnective, compares the start of the trimmed text against the two keywords with StringComparison.OrdinalIgnoreCase. It accepts a match only if the keyword is the whole text, or is followed by whitespace, a quote or '$'. Without that boundary, a remainder such as "andover" or "orange" would be split into a connective plus junk. The quote and '$' cases cover compact input like and"x" or or$Name. Field text starting with '$' is handled earlier, so "$order" stays a field. The known-name test on the first space-separated word also runs earlier, so a column actually called "or" would still win. The branch uses a pattern variable in the else-if condition, in the same style as the existing `right is LiteralOperand literal`.

Parse keeps its signature and its meaning. It returns a Comparison, and the type of that result is something code elsewhere probably relies on, so widening it to ConditionBase would be an incompatible change. After Tokenize, Parse now checks for any connective token and fails at once with a message saying that joined conditions are not accepted there. This check is required for correctness, not just for a nicer message. Without it, a connective token with a default Kind would go into BuildComparison's operator count. The only inputs whose outcome changes under Parse are those that used to die in the hln branch. They still end in a GridException, now with a different message and with the recognized tokens listed.

The combined form is exposed through a new entry point, ParseCondition. It returns a ConditionBase, or null for null or whitespace-only text, just as Parse does. It tokenizes the text and hands the list to BuildConditionTree. That method walks the tokens once, with one position past the end so the last clause is closed by the same code path. Plain tokens collect into a clause list. At each connective, or at the end, the clause goes to BuildComparison. The result joins the current and-group with an and-node. When the boundary is not an and, the finished and-group joins the running result with an or-node and the group is reset. Both joins build left-leaning chains, so "A and B and C" becomes and(and(A, B), C).

This reuses BuildComparison unchanged. Its comment already says that on success it clears the list it was given. That clear is what lets the single clause list be reused across iterations, and I extend the comment to say so. An alternative would be to split the original text on the keywords before tokenizing. I reject it because a quoted constant may itself contain " and ", and only the tokenizer knows where quotes begin and end.

Empty clauses need their own message. A leading connective, two connectives in a row, or a trailing connective all leave the clause list empty at a boundary. BuildComparison would return null for that, which would then be wrapped silently. Instead BuildConditionTree fails with "Missing condition before " and the connective, or, at the end, "Missing condition after " and the last token. The whole token list is passed so the listing shows the context. Accepting a keyword that ends the text is deliberate. Otherwise "… and" at the very end would not be a connective and would fall back to the vaguer hln message. Errors raised inside BuildComparison for one bad clause list only that clause's tokens, which narrows the listing to the part at fault.

Evaluation lives in a new CompoundCondition class derived from ConditionBase. It holds Left and Right as ConditionBase plus an IsAnd flag. Matches uses the && and || operators, so the right side is not evaluated when the left side already decides the result. A consequence worth stating is that a ValidationException hidden in the right branch does not surface when the left branch short-circuits. EvaluateSafe copies the pattern from Comparison. It calls Matches and maps only ValidationException to NotApplicable, so one inapplicable clause anywhere on the evaluated path makes the whole condition NotApplicable, and other exceptions propagate exactly as before. Render joins the two rendered sides around the keyword with the same frv separator Comparison places around its operator. Accept visits the node first, then left, then right, matching Comparison's order.

A worked example shows the difference. Take "$Size", the equality operator, the constant "10", then "and $Name", the contains operator and "txt". Under the present lines, Tokenize gets through the first three tokens. The remainder begins with "and", matches no branch, and the hln GridException is thrown with "and $Name …" in it. Under the new lines the tokens are Field $Size, Equal, Literal 10, and, Field $Name, Contains, Literal txt. BuildConditionTree produces and(Comparison($Size = 10), Comparison($Name contains txt)). For an item with Size "10" and Name "a.TXT" with case ignored, both sides match and the result is true. For a second example, "A or B and C" gives or(A, and(B, C)), while "A and B or C" gives or(and(A, B), C).

Several cases should be covered by tests. Connective words match regardless of case, so "AND" and "Or" work. "andy" and "orange" are not split into connectives. A quoted constant containing " and " stays one literal. Leading, doubled and trailing connectives each give their missing-condition message. Precedence is as shown above. Parse still returns a Comparison for single conditions and fails on joined ones. Short-circuit evaluation and the NotApplicable mapping on the evaluated path should also be pinned down.

Finally, the summary comment at the top of the file describes only the single-comparison path. I add a sentence about ParseCondition and the precedence rule so it stays accurate. The new user-facing messages are plain text rather than StringTable entries, because there are no existing entries with these meanings.

@@ -5,7 +5,9 @@
  * operator token, builds an operand from the tokens on each side, and compiles the right side into
  * a Regex when the operator is Regex. Any malformed input ends in a GridException built by Fail,
  * carrying the tokens recognized so far. Comparison.Matches applies the operator using the
- * case-sensitivity setting held in SearchOptions.
+ * case-sensitivity setting held in SearchOptions. ParseCondition additionally accepts several
+ * comparisons joined with the words and / or (and binds tighter than or) and returns a tree of
+ * CompoundCondition nodes; Parse itself still accepts exactly one comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         /// </summary>
         internal string Value;
 
+        /// <summary>
+        /// Set only for the and / or words that join conditions. Kind carries no meaning for such
+        /// tokens, so they must never reach BuildComparison.
+        /// </summary>
+        internal string Connective;
+
+        internal bool IsConnective => Connective != null;
+
+        internal bool IsAnd => Connective == QueryParser.AndKeyword;
+
+        /*
+         * Создать лексему-связку (and / or)
+         */
+        internal QueryToken(string connective)
+        {
+            Connective = connective;
+        }
+
         /* 
          * Создать лексему
          */
@@ -93,7 +113,12 @@
         public override string ToString()
         {
             // Used by JoinTokens for error messages. A token whose Value is null or empty prints
-            // as its kind text alone.
+            // as its kind text alone. A connective token prints as its keyword.
+            if (IsConnective)
+            {
+                return Connective;
+            }
+
             return !TextHelper.IsNullOrEmpty(Value) ? KindToText(Kind) + StringTable.ftn() + Value : KindToText(Kind);
         }
     }
@@ -231,6 +256,8 @@
     internal static class QueryParser
     {
         internal const char QuoteChar = '"';
+        internal const string AndKeyword = "and";
+        internal const string OrKeyword = "or";
 
         /*
          * Принимает выражение и формирует объект сравнения
@@ -250,6 +277,13 @@
                  * сравнения
                  */
                 Tokenize(expression, tokens);
+                // A single comparison is expected here; joined conditions go through
+                // ParseCondition. Connective tokens must not reach BuildComparison.
+                if (tokens.Any(t => t.IsConnective))
+                {
+                    Fail("Conditions joined with and / or are not accepted here", tokens);
+                }
+
                 /*
                  * Превратить список выделенных компонентов в
                  * объект, который позволяет быстро вычислять выражение
@@ -264,13 +298,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Like Parse, but the text may hold several comparisons joined with and / or. And binds
+        /// tighter than or; both chain to the left. Returns null for null, empty or
+        /// whitespace-only input.
+        /// </summary>
+        internal static ConditionBase ParseCondition(string expression, SearchOptions options)
+        {
+            ConditionBase result = null;
+            if (!TextHelper.IsNullOrWhiteSpace(expression))
+            {
+                var tokens = new List<QueryToken>();
+                Tokenize(expression, tokens);
+                result = BuildConditionTree(tokens, options);
+            }
+
+            return result;
+        }
+
+        /*
+         * Делит список лексем по связкам and / or и строит дерево условий
+         */
+        private static ConditionBase BuildConditionTree(List<QueryToken> tokens, SearchOptions options)
+        {
+            // One pass; the extra step past the end closes the last clause the same way a
+            // connective does. BuildComparison clears the clause list on success, so it is reused.
+            ConditionBase result = null;
+            ConditionBase andGroup = null;
+            var clause = new List<QueryToken>();
+            for (int i = 0; i <= tokens.Count; i++)
+            {
+                var token = i < tokens.Count ? tokens[i] : null;
+                if (token != null && !token.IsConnective)
+                {
+                    clause.Add(token);
+                    continue;
+                }
+
+                if (clause.Count == 0)
+                {
+                    Fail(token != null ? "Missing condition before " + token : "Missing condition after " + tokens[tokens.Count - 1], tokens);
+                }
+
+                ConditionBase comparison = BuildComparison(clause, options);
+                andGroup = andGroup == null ? comparison : new CompoundCondition(andGroup, true, comparison);
+                if (token == null || !token.IsAnd)
+                {
+                    result = result == null ? andGroup : new CompoundCondition(result, false, andGroup);
+                    andGroup = null;
+                }
+            }
+
+            return result;
+        }
+
         /*
          * Обработать список выделенных лексем и вернуть объект сравнения
          */
         private static Comparison BuildComparison(List<QueryToken> tokens, SearchOptions options)
         {
             // Expects a flat list of the form operand, operator, operand. On success it clears the
-            // caller's list, which is how Parse sees that every token was used.
+            // caller's list, which is how Parse sees that every token was used and how
+            // BuildConditionTree reuses its clause list.
             Comparison comparison = null;
             if (tokens.Count > 0)
             {
@@ -464,6 +553,26 @@
         }
 
         /*
+         * Проверяет, начинается ли текст со связки and / or, и возвращает её
+         */
+        private static string MatchConnective(string s)
+        {
+            // The keyword must be the whole text or be followed by whitespace, a quote or '$',
+            // so words such as "andover" or "orange" are not split.
+            foreach (var keyword in new[] { AndKeyword, OrKeyword })
+            {
+                if (s.Length >= keyword.Length
+                    && string.Compare(s, 0, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (s.Length == keyword.Length || char.IsWhiteSpace(s[keyword.Length]) || s[keyword.Length] == QuoteChar || s[keyword.Length] == '$'))
+                {
+                    return keyword;
+                }
+            }
+
+            return null;
+        }
+
+        /*
          * Принимает выражение и разбирает его на лексемы
          * Найденные лексемы добавляются в заданный список (tokens)
          */
@@ -560,6 +669,13 @@
             {
                 tokens.Add(new QueryToken(ResourceKind.Regex));
                 Tokenize(s.Substring(StringTable.hli().Length), tokens);
+            }
+            else if (MatchConnective(s) is string keyword)
+            {
+                // Tried after every operator, so only text that would otherwise be rejected
+                // becomes a connective.
+                tokens.Add(new QueryToken(keyword));
+                Tokenize(s.Substring(keyword.Length), tokens);
             }
             else
             {
@@ -692,4 +808,58 @@
             Right.Accept(visitor);
         }
     }
+
+    /*
+     * Два условия, соединённые связкой and или or
+     */
+    internal class CompoundCondition : ConditionBase
+    {
+        internal ConditionBase Left;
+        internal ConditionBase Right;
+        internal bool IsAnd;
+
+        internal CompoundCondition(ConditionBase left, bool isAnd, ConditionBase right)
+        {
+            Left=left;
+            IsAnd=isAnd;
+            Right=right;
+        }
+
+        internal override CheckResult EvaluateSafe(EvalContext context)
+        {
+            // Same mapping as Comparison: a ValidationException on the evaluated path makes the
+            // whole condition NotApplicable.
+            var state = CheckResult.CheckState2.NotMatched;
+            try
+            {
+                state = Matches(context) ? CheckResult.CheckState2.Matched : CheckResult.CheckState2.NotMatched;
+            }
+            catch (ValidationException)
+            {
+                state = CheckResult.CheckState2.NotApplicable;
+            }
+
+            return new CheckResult(state);
+        }
+
+        internal override bool Matches(EvalContext context)
+        {
+            // Short-circuits: the right side is not evaluated when the left one decides.
+            return IsAnd
+                ? Left.Matches(context) && Right.Matches(context)
+                : Left.Matches(context) || Right.Matches(context);
+        }
+
+        internal override string Render(string prefix)
+        {
+            return Left.Render(prefix) + StringTable.frv() + (IsAnd ? QueryParser.AndKeyword : QueryParser.OrKeyword) + StringTable.frv() + Right.Render(prefix);
+        }
+
+        internal override void Accept(IVisitor visitor)
+        {
+            base.Accept(visitor);
+            Left.Accept(visitor);
+            Right.Accept(visitor);
+        }
+    }
 }
